UIScreenPositioner can only put an object exactly on a screen edge or in the middle. Its pivot lands on the border itself, so part of a button or counter anchored to a corner is likely to hang off the screen. Let each positioner keep a configurable gap from the edges it is anchored to, separately for horizontal and vertical, given in pixels, as a share of the screen height, or in world units. The gap should always run inward, and a centered axis should ignore it. Objects with no gap configured must land exactly where they do today.

MoveTo builds a screen point, adjusts it per axis according to the anchors, and hands it to ScreenToWorldPoint. The adjustments are absolute: a Middle anchor halves the value, Bottom sets y to 0, Left sets x to 0, and an axis with no matching anchor keeps the corner value. Nothing between those assignments and the conversion allows for a distance from the edge, so the object's own position always coincides with the border.

That is rarely what a screen layout wants. Unless the artwork is built with its pivot offset, half of it ends up outside the view. The workaround is probably an extra parent object that carries the positioner while the visible child sits at an offset, which is awkward to set up and fixes the gap in local units. The positioner already knows which edge it is aiming at, so the gap belongs here.

The first decision is the sign. A plain offset added to the point would need positive x on the left and negative x on the right, and switching an anchor would silently throw the object off the screen. I prefer a margin that is always measured inward. The point starts at the top-right corner, where inward means left and down, so the direction starts at (-1, -1). Left turns x to 1 and Bottom turns y to 1, in the same branches that move the point, so the two cannot drift apart.

Starting from the corner also settles the None case. An axis with no matching anchor stays on the right or top edge, and the existing comment says so with its 1024x768 example. Its margin therefore pulls it left or down like any other edge. I don't need to test for further anchor values; whatever leaves the corner value alone gets the corner's direction.

Middle is the one anchor with no edge to keep away from. Giving the margin a meaning there would require an arbitrary choice of right or left, so its direction becomes 0 and the value drops out. This makes the combination of a centered axis and an edge axis predictable: with Middle and None on a 1024x768 screen the point is (512, 768) now, and with a pixel margin of (20, 10) it becomes (512, 758). The comment that quotes (512, 768) has to say that it assumes no margin.

Units matter because one number cannot serve every layout. Pixels are the simplest and suit fixed-resolution art, but the gap shrinks visually as the resolution grows. A share of the screen height scales with the display. I use the height for both axes, since using the width horizontally would make equal values give unequal gaps in a corner. World units suit objects whose size is known in world space, such as half the width of a sprite.

Take Left and Bottom on 1024x768. Today the point passed to ScreenToWorldPoint has x 0 and y 0. With a pixel margin of (20, 10) it has x 20 and y 10. With (0.05, 0.05) in screen height units, both axes get 0.05 times 768, which is 38.4 pixels. On a 1920x1080 screen the same setting gives 54 pixels on each axis, so the proportion to the height holds.

The first two units are added to the screen point before the conversion, so the camera projection treats them just as it treats the edge. World units have to come afterwards, and adding them to world x and y would be wrong in general. In XY mode the original y is kept instead of z, and I know of a case that pairs this mode with a camera looking down. There, up on the screen is not world y, and a vertical margin on y would simply be overwritten.

So the world margin follows the right and up directions of the camera's transform. For an unrotated orthographic camera at the origin with a half height of 5, the bottom-left corner of a 1024x768 view is about (-6.67, -5) today; a world margin of (1, 0.5) gives about (-5.67, -4.5). The step that keeps one world coordinate still runs after this, so a tilted camera loses whatever part of the margin falls on that coordinate. That is already how the edge position itself is treated, and I leave it alone.

Existing objects must not move. The margin defaults to zero and the unit to pixels, so scenes saved without these fields pick up values that add nothing to the point. Callers that set only Left and Bottom on a fresh component still reach the same corner. I keep the margin as one Vector2 with the unit beside it, rather than encoding the unit in several separate fields, so there is never a question of which of two set values wins.

I don't clamp the values. A negative margin pushes the object past the edge, which is a reasonable way to let a decorative frame bleed off the screen, and a limit would only hide a mistyped number. I also don't add a dedicated setter. MoveTo is public and reads the margin each time, so a script that changes it can call MoveTo to apply the new gap. The ortho reset that reruns MoveTo picks up the current margin too, and since the target is finished before it goes to either the object or its ShowHide shown position, both get the same gap.

Tests should pin down the corner with a zero margin first, as the guard for existing layouts. Then I would check that the same positive margin moves a Left and Bottom object right and up, and an object with None on both axes left and down. A Middle axis should stay put under a large margin, in each unit. The screen height unit needs equal gaps on both axes of a non-square screen. The last case is a world margin in XY mode with a downward camera, where the vertical part must show up in z while y stays as it was.

@@ -4,6 +4,9 @@
  * MoveTo when autostart is on. MoveTo runs again on each ortho reset when ListenForOnReset is set.
  * MoveTo converts a screen point to world space and either moves the object or updates its
  * ShowHide shown position.
+ * An optional margin keeps the object away from the edges it is anchored to. It always points
+ * toward the middle of the screen and can be given in pixels, in fractions of the screen height or
+ * in world units.
  */
 using UnityEngine;
 
@@ -17,6 +20,26 @@
 	
 	public HorizontalAnchor horizontalAnchor = HorizontalAnchor.None;
 	public VerticalAnchor verticalAnchor = VerticalAnchor.None;
+	
+	// How the margin values are read when the object is placed.
+	public enum MarginUnits
+	{
+		// Screen pixels, the same count at every resolution.
+		Pixels,
+		
+		// Fractions of the screen height on both axes, so .05 is 38.4 pixels on a 1024x768 screen.
+		ScreenHeight,
+		
+		// World units along the right and up directions of the camera.
+		World
+	}
+	
+	// Gap between the object and the edge on each axis. Positive values go toward the middle of the
+	// screen, negative values go past the edge. An axis anchored to Middle ignores its value.
+	// After changing the margin from a script, call MoveTo to apply it.
+	public Vector2 margin = Vector2.zero;
+	public MarginUnits marginUnits = MarginUnits.Pixels;
+	
 	public bool autostart = true;
 	// Use this for initialization
 
@@ -82,29 +105,66 @@
 			Vector3.Distance(transform.position, targetCamera.transform.position)
 		);
 
-		// An axis with no matching anchor keeps the corner value: Middle with None on a 1024x768
-		// screen gives (512, 768), the top center.
+		// The way a margin moves the point on each axis. From the top-right corner, inward is left
+		// and down; the anchors below change the direction together with the point.
+		Vector2 marginDirection = new Vector2(-1f, -1f);
+
+		// An axis with no matching anchor keeps the corner value: without a margin, Middle with None
+		// on a 1024x768 screen gives (512, 768), the top center.
 		if(horizontalAnchor == HorizontalAnchor.Middle)
 		{
 			screenPosition.x *= .5f;
+			marginDirection.x = 0f;
 		}
 
 		if(verticalAnchor == VerticalAnchor.Middle)
 		{
 			screenPosition.y *= .5f;
+			marginDirection.y = 0f;
 		}
 
 		if(horizontalAnchor == HorizontalAnchor.Left)
 		{
 			screenPosition.x = 0;
+			marginDirection.x = 1f;
 		}
 		
 		if(verticalAnchor == VerticalAnchor.Bottom)
 		{
 			screenPosition.y = 0;
+			marginDirection.y = 1f;
 		}
 	
+		// The direction is zero on an axis anchored to Middle, so its margin drops out here.
+		Vector2 inset = new Vector2(
+			margin.x * marginDirection.x, 
+			margin.y * marginDirection.y
+		);
+
+		if(marginUnits == MarginUnits.ScreenHeight)
+		{
+			// Both axes use the height, so equal values give equal gaps in a corner.
+			inset.x *= Screen.height;
+			inset.y *= Screen.height;
+		}
+
+		// Screen margins move the point before the conversion, so the camera projection applies to
+		// them as it does to the edge itself.
+		if(marginUnits != MarginUnits.World)
+		{
+			screenPosition.x += inset.x;
+			screenPosition.y += inset.y;
+		}
+
 		targetPosition = targetCamera.ScreenToWorldPoint( screenPosition );
+
+		// World margins follow the camera directions instead of world x and y, because up on the
+		// screen is world z for a camera that looks down, as in XY mode.
+		if(marginUnits == MarginUnits.World)
+		{
+			targetPosition += targetCamera.transform.right * inset.x;
+			targetPosition += targetCamera.transform.up * inset.y;
+		}
 
 		// By default the world z is kept; in XY mode the original y is kept instead.
 		if(XY == false)
